When a form finds something wrong with a tagged entry, the field has no place to say what. The title row is its only caption, and it stays hidden while the entry is empty, which is exactly when a required field needs explaining. Let a form give the field a short error message that takes the title's place in that row, in a distinct and adjustable colour, even when the entry is empty. The message should go away on the next text change, unless a value-changed handler sets a new one. Title must still read back the real title, and fields without a message must behave as today.

The field has one caption, the title label inside the title row, and two things decide what the user sees there: the label's contents and the row's visibility. Today both serve the title alone. The Title setter writes straight into the label, and UpdateVisibility hides the row whenever Value is blank. A form that rejects an input can therefore say nothing in words through this control. The most it can rely on is a coloured background, and the header comment says that this is restored on the next text change.

The gap hurts most for the commonest mistake. The constructor comment says fields start out required, so a user who leaves one empty is the typical case for a message. Yet an empty entry is precisely the state in which UpdateVisibility sets TitleContainer.IsVisible to false. Even if a caller temporarily put a message into Title, the row would stay hidden, the placeholder would be overwritten as well, and the real title would be lost.

I want the message to live in the existing title row rather than in a new label. A separate label would need a change to the layout markup and would make every field taller or make the form jump when a message appears below it. The title row is already built, already placed above the entry, and already comes and goes with the field's state. Borrowing it keeps the whole feature in this class.

Borrowing the label has a cost: the label can no longer be the storage for the title. Currently the Title getter returns TitleLabelView.Text, so with a message on display it would return the message. The same goes for colour, because the PlaceholderColor setter writes the label's TextColor directly and would repaint an error in the placeholder colour. I therefore keep the title and its colour in two fields, and let one small method, UpdateTitleLabel, decide whether the label shows those or the message.

Those two fields need starting values. The label comes out of InitializeComponent with whatever text and colour the markup gives it, and a field that never has Title or PlaceholderColor assigned must keep them. So the constructor copies both from the label right beside the line that captures _defaultBackground, for the same reason that line exists. Title then reads back the same thing as before on a fresh field, including null if the label has no text.

The public surface is three properties. ErrorText holds the message, HasError tells whether there is one, and ErrorColor sets its colour, starting at red. I prefer a property to a pair of show and hide methods because the class already exposes its state as properties with side effects in the setter. Blank input to ErrorText is stored as an empty string, so null, an empty string and spaces all mean that there is no error, and the getter never returns null.

Visibility is the next piece. UpdateVisibility should hide the row only if there is no error and Value is blank. The Title setter computes visibility with its own expression, which also demands a non-blank title, so it needs the same exception: an error keeps the row shown whatever the title or value is. I leave the two rules otherwise as they are. Unifying them would alter what a field with text and a blank title shows, and nobody needs that for this feature.

Take a field titled Email with an empty entry. Under the present lines the label holds Email, IsNullOrWhiteSpace of the empty Value is true, and the row is hidden, so the user sees only the placeholder. Under the new lines, setting ErrorText to "Enter an address" makes HasError true. The label then shows that text in red and the row becomes visible, while Title still returns Email and the placeholder is untouched.

Now the user types a single letter. The text handler restores the background, sees HasError, and sets ErrorText to an empty string. That puts Email and the title colour back into the label, and since Value is now the letter, the row stays visible as an ordinary title row. The message therefore has the same lifetime as the background colour, which is what a form would expect if it uses both to mark a field.

The position of that clearing matters. It has to come before OnValueChanged is raised, not after. A form that validates as the user types will probably set ErrorText from its OnValueChanged handler, and clearing afterwards would wipe out the fresh message immediately. With the clearing first, the handler's message survives, and the later recheck of the title row keeps it visible because UpdateVisibility now respects HasError.

I also guard the clearing with HasError instead of assigning the empty string on every keystroke. The setter refreshes the label and the row, and without the guard the row would be rechecked before OnValueChanged on every edit, where today the recheck follows the event according to the header. With the guard, a field that never has a message goes through the handler exactly as it does now.

Changing the title while an error is up deserves a second example. Suppose the entry is empty, an error is showing, and the form sets Title to Phone, perhaps after a language switch. The present setter puts Phone in the label and evaluates visibility as false, since Value is blank. The new setter records Phone, leaves the message in the label, sets the placeholder to Phone and keeps the row visible. When the error is later cleared with the entry still empty, the label gets Phone and the row hides.

PlaceholderColor behaves in the same spirit. Without an error its value reaches the label at once, as it does today. With one, it is remembered as the title's colour and appears when the message goes, while the entry's own placeholder colour changes immediately either way. ErrorColor works the other way round: it repaints the label straight away if a message is showing and otherwise just waits. The header comment has to change too, because it promises that the title row appears only while there is non-whitespace text.

A test should pin down that an error on an empty entry shows the row, that Title returns the title throughout, and that a text change restores title text and colour. It should also check that a message set inside an OnValueChanged handler outlives that same change, that setting ErrorText to null or spaces leaves HasError false, and that clearing an error on an empty entry hides the row. Finally, it should cover a field that never gets a message, whose row must still follow Value and, when Title is set, the title as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-line entry as a tagged form field with a floating title row, a required marker
  * and a separator. Its Value is the entry text and is never null. The title row appears only while
- * the entry holds non-whitespace text. Each text change restores the original background, raises
+ * the entry holds non-whitespace text or an error message is set; the message then takes the place
+ * of the title. Each text change restores the original background, clears the error message, raises
  * OnValueChanged with the previous and current text, and rechecks the title row. Focus calls and
  * focus events are passed through to the inner entry.
  */
@@ -30,7 +31,8 @@
             get => EntryView.PlaceholderColor;
             set
             {
-                TitleLabelView.TextColor = value;
+                _titleColor = value;
+                UpdateTitleLabel();
                 EntryView.PlaceholderColor = value;
             }
         }
@@ -100,16 +102,19 @@
 
         /// <summary>
         /// Also overwrites the placeholder, so set Placeholder after Title to keep a different one.
+        /// Reads back the title even while an error message takes its place in the title row.
         /// </summary>
         public string Title
         {
-            get => TitleLabelView.Text;
-            set
-            {
-                TitleLabelView.Text = value;
+            get => _title;
+            set
+            {
+                _title = value;
+                UpdateTitleLabel();
                 EntryView.Placeholder = value;
 
-                TitleContainer.IsVisible = !String.IsNullOrWhiteSpace(value) && !String.IsNullOrWhiteSpace(Value);
+                TitleContainer.IsVisible = HasError ||
+                    (!String.IsNullOrWhiteSpace(value) && !String.IsNullOrWhiteSpace(Value));
             }
         }
 
@@ -119,6 +124,52 @@
             set => EntryView.Placeholder = value;
         }
 
+        /// <summary>
+        /// The title and its color are kept here because the label shows the error message instead
+        /// while there is one. Both start out as the label's own values.
+        /// </summary>
+        string _title;
+        Color _titleColor;
+
+        string _errorText = "";
+
+        /// <summary>
+        /// Message shown in the title row in place of the title, even while the entry is empty.
+        /// It lasts until the next text change. It is cleared before OnValueChanged is raised, so
+        /// a handler may set a new one. Null or blank text means no error and reads back as an
+        /// empty string.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                _errorText = String.IsNullOrWhiteSpace(value) ? "" : value;
+                UpdateTitleLabel();
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while an error message is shown.
+        /// </summary>
+        public bool HasError => _errorText.Length > 0;
+
+        Color _errorColor = Color.Red;
+
+        /// <summary>
+        /// Text color of the error message. The title keeps its own color.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => _errorColor;
+            set
+            {
+                _errorColor = value;
+                UpdateTitleLabel();
+            }
+        }
+
         public bool Focus()
         {
             return EntryView.Focus();
@@ -149,9 +200,26 @@
         /// </summary>
         string _lastValue = "";
 
+        /// <summary>
+        /// Puts either the error message or the title into the label, each in its own color.
+        /// </summary>
+        void UpdateTitleLabel()
+        {
+            if (HasError)
+            {
+                TitleLabelView.Text = _errorText;
+                TitleLabelView.TextColor = _errorColor;
+            }
+            else
+            {
+                TitleLabelView.Text = _title;
+                TitleLabelView.TextColor = _titleColor;
+            }
+        }
+
         void UpdateVisibility()
         {
-            if (String.IsNullOrWhiteSpace(Value))
+            if (!HasError && String.IsNullOrWhiteSpace(Value))
             {
                 TitleContainer.IsVisible = false;
             }
@@ -166,6 +234,8 @@
             InitializeComponent();
 
             _defaultBackground = EntryView.BackgroundColor;
+            _title = TitleLabelView.Text;
+            _titleColor = TitleLabelView.TextColor;
 
             // Fields start out required, and the marker shows because the layout is enabled by
             // default.
@@ -178,6 +248,11 @@
             EntryView.TextChanged += (sender, args) =>
             {
                 EntryView.BackgroundColor = _defaultBackground;
+                // Cleared before the event, so that an error set by a handler stays.
+                if (HasError)
+                {
+                    ErrorText = "";
+                }
                 OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
                 {
                     OldValue = _lastValue,
